The replacement tests repeat the same plumbing in several places. The culture swap with its try/finally restore is written out inline. The reflection lookup of internal cryptography types by full name and the HResult field read each appear twice. The same expression is rebuilt for every IsSerializable check, and array ranks are checked two ways: some against literals, some only against the framework. The repetition hides what each test pins down and invites copy slips. I want each piece of plumbing written once, the tests to read as plain statements of expected behaviour, and no check dropped or loosened.

The culture test in the file saves Thread.CurrentThread.CurrentCulture and sets de-DE. It runs two ChangeType assertions inside a try and restores the old culture in a finally block. That shape is correct, but it is four lines of ceremony around two lines of intent, and it is the only culture check. With a small helper that takes a culture name and an Action, the restore lives in one place. I can then add the matching en-US case at almost no cost. Under de-DE, "1,5" gives 1.5. Under en-US, "1.5" should also give 1.5. That turns the claim that ChangeType follows the current culture into a comparison of two cultures rather than one. The helper still restores in a finally block, so the file header's promise about shared state stays true.

The two tests that reach internal types both spell out typeof(Repl.Convert).Assembly.GetType with a string starting "System.Security.Cryptography.". Only the last segment differs: Base64Table in one, CryptographicException in the other. I want a helper that takes that last segment and builds the full name. I also want it to call GetType with throwOnError set to true. Today a misspelled or moved type gives null, and the test then fails later with a NullReferenceException on GetProperty or an ArgumentNullException in Activator.CreateInstance. Throwing at the lookup sharpens the failure without changing what passes.

Inside the Base64Table test, two properties are read with the same NonPublic | Static flags and the same (byte[]) cast. Only the property name changes. A StaticTable helper taking the type and the property name makes the two reads one-liners, and the local flags variable goes away because only the helper used it. The assertions that follow are unchanged: the 64-character alphabet, the round trip for all 64 indices, the decode table length of 123, and '=' mapping to 255.

The CryptographicException test reads t.GetField("HResult").GetValue twice, once on the message-constructed exception and once on the integer-constructed one. A HResultOf helper taking an Exception can use e.GetType(). That is exactly t here, because both instances come from Activator.CreateInstance(t, ...). The helper returns object, as GetValue does now, so Assert.Equal still compares an int against a boxed value. Expected values stay as they are: unchecked((int)0x80131430) for the message constructor and 42 for the integer one. The second instance now needs an explicit (Exception) cast to pass to the helper. That cast matches the one already applied to e.

In the Type test, five assertions build new Repl.Type(typeof(X)).IsSerializable for Marked, DayOfWeek, Handler, ArrayList and Unmarked. A static IsSerializable(System.Type) helper keeps the list but makes the subjects stand out. Four are expected true and only Unmarked false, and the comment about enums, delegates and ArrayList still fits.

The array rank checks are the more interesting repetition. int[] and int[,,] are compared with the literals 1 and 3 and only run through the replacement. int[][,] and int[,][] are compared only against the framework's own answer, so they would pass even if both gave the same wrong rank. The comment above them already states the expected values, rank 1 and rank 2. An AssertArrayRank(expected, type) helper can check both the framework and the replacement against the literal. That makes all four cases uniform and pins the jagged cases to the numbers the comment gives. For typeof(int[,][]), the current lines assert framework rank equals replacement rank. The new lines assert that 2 equals the framework rank and that 2 equals the replacement rank. That is strictly stronger, and I need to reword the comment to say so.

I consider other options. I could route GetMember calls through a helper bound to Derived. The calls vary in name, member kind and flags, and each carries its own comment, so a wrapper would save little. It would also force me to name the return type of Repl.Type.GetMember, which I would rather not assume. The Split test repeats new[] { ',' } as well. Wrapping it would again mean writing down the return type of the replacement's Split, and those lines read well enough. The StringPtr test calls Dispose outside a finally. Turning that into a using block is a different concern from removing duplication, so I leave it.

Helper placement follows the file's layout: each private static helper sits just before the first test that uses it, except HResultOf. The helpers are InCulture before the Convert test, CryptographyType and StaticTable before the Base64Table test, HResultOf beside them, and IsSerializable and AssertArrayRank before the Type test. They are private and static, so nothing outside the test class can come to depend on them. The file uses System.Type explicitly because Repl.Type is imported through the alias, so the helpers take System.Type as well. Action comes from System and Thread from System.Threading, both already imported, so no new using directive is needed.

Edge cases: a failing assertion inside InCulture throws out of the Action. The finally block still restores the culture before xunit records the failure, just as the inline try/finally does. With throwOnError set to true, GetType throws TypeLoadException for a missing type instead of returning null. HResultOf reads a public instance field by name, as before, so a rename of that field still fails the test, which is the point.

What the tests pin down stays the same or grows. The Convert test gains an en-US parse. The jagged array ranks are tied to explicit numbers rather than only to each other. Everything else asserts the same values with the same expectations.

@@ -25,19 +25,28 @@
     // is tested through the host in HostCallersTests. Win32API's StringPtr buffer is tested here too.
     public class ReplacementsTests
     {
+        // Runs the checks with the named culture as the thread's current culture and restores the
+        // previous culture in a finally block, even when a check fails.
+        private static void InCulture(string name, Action checks)
+        {
+            CultureInfo old = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try { checks(); }
+            finally { Thread.CurrentThread.CurrentCulture = old; }
+        }
+
         [Fact]
         public void ConvertChangesTypeInTheCurrentCultureAndEncodesBase64()
         {
-            CultureInfo old = Thread.CurrentThread.CurrentCulture;
             // de-DE uses a comma as decimal separator, so "1,5" only gives 1.5 if ChangeType
             // parses in the thread's current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            InCulture("de-DE", () =>
             {
                 Assert.Equal(1.5, Repl.Convert.ChangeType("1,5", typeof(double)));
                 Assert.Equal(2.25, Repl.Convert.ChangeType("2,25", TypeCode.Double));
-            }
-            finally { Thread.CurrentThread.CurrentCulture = old; }
+            });
+            // en-US uses a point instead, so there the same value is written "1.5".
+            InCulture("en-US", () => Assert.Equal(1.5, Repl.Convert.ChangeType("1.5", typeof(double))));
             Assert.Equal((byte)200, Repl.Convert.ToByte("200"));
             Assert.Equal((short)-300, Repl.Convert.ToInt16("-300"));
             Assert.Equal((sbyte)-5, Repl.Convert.ToSByte("-5"));
@@ -61,15 +70,31 @@
             Assert.Throws<ArgumentNullException>(() => Repl.Convert.ToBase64String(null));
         }
 
+        // Finds a non-public type of System.Security.Cryptography in the assembly that holds
+        // Repl.Convert, throwing at once if the name is not found.
+        private static System.Type CryptographyType(string name)
+        {
+            return typeof(Repl.Convert).Assembly.GetType("System.Security.Cryptography." + name, true);
+        }
+
+        private static byte[] StaticTable(System.Type type, string property)
+        {
+            return (byte[])type.GetProperty(property, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null, null);
+        }
+
+        private static object HResultOf(Exception e)
+        {
+            return e.GetType().GetField("HResult").GetValue(e);
+        }
+
         [Fact]
         public void Base64TableDecodesWhatItEncodes()
         {
             // Base64Table is not public, so its static tables are read through non-public static
             // properties of the type found by name.
-            System.Type table = typeof(Repl.Convert).Assembly.GetType("System.Security.Cryptography.Base64Table");
-            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
-            byte[] encode = (byte[])table.GetProperty("EncodeTable", flags).GetValue(null, null);
-            byte[] decode = (byte[])table.GetProperty("DecodeTable", flags).GetValue(null, null);
+            System.Type table = CryptographyType("Base64Table");
+            byte[] encode = StaticTable(table, "EncodeTable");
+            byte[] decode = StaticTable(table, "DecodeTable");
             Assert.Equal("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/", Encoding.ASCII.GetString(encode));
             // Decoding must invert encoding for every one of the 64 indices.
             for (int i = 0; i < 64; i++)
@@ -83,15 +108,15 @@
         [Fact]
         public void CryptographicExceptionFormatsItsMessageAndKeepsItsCode()
         {
-            System.Type t = typeof(Repl.Convert).Assembly.GetType("System.Security.Cryptography.CryptographicException");
+            System.Type t = CryptographyType("CryptographicException");
             // The message constructor is expected to treat its first argument as a format string
             // filled with the following arguments.
             Exception e = (Exception)Activator.CreateInstance(t, "bad {0} size", "key");
             Assert.Equal("bad key size", e.Message);
             // HResult is read as a public field. A fixed default code is expected from the message
             // constructor, while the integer constructor must keep 42 as given.
-            Assert.Equal(unchecked((int)0x80131430), t.GetField("HResult").GetValue(e));
-            Assert.Equal(42, t.GetField("HResult").GetValue(Activator.CreateInstance(t, 42)));
+            Assert.Equal(unchecked((int)0x80131430), HResultOf(e));
+            Assert.Equal(42, HResultOf((Exception)Activator.CreateInstance(t, 42)));
         }
 
         [Fact]
@@ -151,16 +176,28 @@
             public class N { }
         }
 
+        private static bool IsSerializable(System.Type type)
+        {
+            return new Repl.Type(type).IsSerializable;
+        }
+
+        // Checks that both the framework and the replacement give the expected rank.
+        private static void AssertArrayRank(int expected, System.Type array)
+        {
+            Assert.Equal(expected, array.GetArrayRank());
+            Assert.Equal(expected, new Repl.Type(array).GetArrayRank());
+        }
+
         [Fact]
         public void TypeAnswersReflectionQueries()
         {
-            Assert.True(new Repl.Type(typeof(Marked)).IsSerializable);
+            Assert.True(IsSerializable(typeof(Marked)));
             // Enums, delegates and ArrayList must count as serializable, alongside types that
             // carry the attribute.
-            Assert.True(new Repl.Type(typeof(DayOfWeek)).IsSerializable);
-            Assert.True(new Repl.Type(typeof(Handler)).IsSerializable);
-            Assert.True(new Repl.Type(typeof(ArrayList)).IsSerializable);
-            Assert.False(new Repl.Type(typeof(Unmarked)).IsSerializable);
+            Assert.True(IsSerializable(typeof(DayOfWeek)));
+            Assert.True(IsSerializable(typeof(Handler)));
+            Assert.True(IsSerializable(typeof(ArrayList)));
+            Assert.False(IsSerializable(typeof(Unmarked)));
 
             Repl.Type stream = new Repl.Type(typeof(MemoryStream));
             Assert.Equal(typeof(IDisposable), stream.GetInterface("System.IDisposable"));
@@ -190,13 +227,13 @@
             // DeclaredOnly removes the inherited Base.M(), leaving Derived.M(int).
             Assert.Single(derived.GetMember("M", MemberTypes.Method, pub | BindingFlags.DeclaredOnly));
 
-            Assert.Equal(1, new Repl.Type(typeof(int[])).GetArrayRank());
-            Assert.Equal(3, new Repl.Type(typeof(int[,,])).GetArrayRank());
+            AssertArrayRank(1, typeof(int[]));
+            AssertArrayRank(3, typeof(int[,,]));
             // GetArrayRank gives the rank of the outer array: int[][,] is a one-dimensional array
-            // of two-dimensional arrays (rank 1), and int[,][] is two-dimensional (rank 2). Both
-            // are checked against the framework.
-            Assert.Equal(typeof(int[][,]).GetArrayRank(), new Repl.Type(typeof(int[][,])).GetArrayRank());
-            Assert.Equal(typeof(int[,][]).GetArrayRank(), new Repl.Type(typeof(int[,][])).GetArrayRank());
+            // of two-dimensional arrays (rank 1), and int[,][] is two-dimensional (rank 2). Each
+            // expected rank is checked against the framework as well as the replacement.
+            AssertArrayRank(1, typeof(int[][,]));
+            AssertArrayRank(2, typeof(int[,][]));
         }
 
         [Fact]
